Report widget cells turn every database value into text the same way, whatever the SQL type of its field. A plain date shows a midnight time it never had, money always shows four decimals, and binary fields show a .NET type name instead of their content. Dates should appear without a time, keeping month/day/year order. Money should show two decimals, and more only when the amount needs them. Binary should appear as 0x-prefixed hex. NULLs and all other types must keep today's output, because reports are read as they stand.

The cell loop knows two cases. A field that is DBNull.Value becomes a null column value, and everything else goes through Convert.ToString with the invariant culture. That gives stable text across servers, but it looks only at the .NET value and never at what the field was in SQL. Three kinds of field lose out: date, money with smallmoney, and the binary types. All three are plausible in a report procedure, since the procedure name comes from configuration and its result shape is open.

The cause differs for each. SqlClient hands a SQL date over as a DateTime at midnight, so 15 March 2024 comes out as "03/15/2024 00:00:00", although the field has no time at all. Money arrives as a decimal with a scale of four, so twelve and a half becomes "12.5000". A byte array has no text conversion of its own, so Convert.ToString falls back to the type name and the cell reads "System.Byte[]", whatever bytes the row holds. The first two are untidy; the third loses the data outright.

The .NET type alone cannot settle this. A date and a datetime are both DateTime, and a datetime that happens to fall on midnight should keep its time. Likewise a decimal(10,4) rate is a decimal just like money, and its four places may be deliberate. The reader can tell them apart, because GetDataTypeName gives the SQL type name for a field. I prefer that to guessing from the value, for instance by dropping any time equal to midnight, which would make one datetime column switch format from row to row. The alternative is to have the report configuration name a format per column, but that needs settings that every existing report would have to gain, and the database already knows the answer.

So the conversion moves into a private static FormatCell that takes the value and the SQL type name. With the new lines the date above gives "03/15/2024", the money value gives "12.50", and the bytes 0x1F and 0xA0 give "0x1FA0". For money I use the pattern 0.00##, which always shows cents but keeps a third or fourth decimal when it is not zero, so 12.3456 stays "12.3456" and nothing is rounded away. For dates I keep month/day/year rather than moving to ISO order: the text is then today's text minus the false time, which is the smallest surprise for anyone reading existing reports.

The type name has to be asked for inside the row loop, next to rd[i]. Collecting the names once before rd.Read() looks tidier, but it would change a case that works now: if a procedure returns no rows and fewer fields than key.Columns.Count, the loop body never runs and the result is an empty list, while an early lookup would throw on the missing field. Within the loop rd[i] is still evaluated first, so a field that is too far out fails at the same point as today. The extra lookup per cell is a metadata read and should be cheap beside the query itself.

Some edges need care. DBNull is matched first, so a NULL date or NULL varbinary still gives null. The date and money cases check the .NET type as well as the name, so if the driver ever delivers a date as a string, it simply falls to the default conversion instead of failing a cast. Binary needs no type name, because a byte array is never readable text; an empty one gives just "0x". Everything else, including datetime, decimal, int, bit and strings, reaches the same Convert.ToString call with the same culture.

The interface is bound to this class in the program's dependency injection setup, and the signature of GetList does not move, so that binding still compiles. What does change is the text consumers receive for those three kinds of field. If some script on the dashboard side parses the old date text with its time part, it will probably need a look; that still has to be checked. The file header and the comment above the loop should both describe the new rule, as the present comment says every non-NULL value simply becomes an invariant-culture string.

A test can run a small procedure that selects one row with a date, a datetime at midnight, a money value of 12.5, another of 12.3456, a decimal(10,4), a short varbinary and a NULL date. It should pin the date without a time beside the datetime with one, "12.50" beside "12.3456", the decimal with its four places, the hex text, and null for the last field. A second case with no rows and too few fields should still return an empty list.

@@ -2,7 +2,8 @@
  * Uses the same reading loop as the list widget repository, but takes the stored procedure name
  * and parameters from the report configuration. Rows are ReportWidgetDataRow objects holding
  * ListWidgetDataColumn values. Nested using blocks dispose the reader, command and connection once
- * all rows are buffered.
+ * all rows are buffered. Cell text follows the SQL type of the field: date, money and binary
+ * fields have a format of their own, every other type is converted with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
                     using (var rd = cmd.ExecuteReader())
                     {
                         // Only the first key.Columns.Count fields are read; NULLs stay null, and
-                        // other values become invariant-culture strings.
+                        // FormatCell turns other values into text. The type name is looked up per
+                        // cell, so a result without rows never touches a field that is missing.
                         var count = key.Columns.Count;
                         while (rd.Read())
                         {
@@ -49,14 +51,7 @@
                             for (var i = 0; i < count; i++)
                             {
                                 var column = new ListWidgetDataColumn();
-                                if (rd[i] == DBNull.Value)
-                                {
-                                    column.Value = null;
-                                }
-                                else
-                                {
-                                    column.Value = Convert.ToString(rd[i], System.Globalization.CultureInfo.InvariantCulture);
-                                }
+                                column.Value = FormatCell(rd[i], rd.GetDataTypeName(i));
 
                                 listWidgetDataRow.Columns.Add(column);
                             }
@@ -69,5 +64,33 @@
 
             return results;
         }
+
+        // Gives the report text for one field. The SQL type name separates types that share a .NET
+        // type, such as date and datetime, or money and decimal.
+        private static string FormatCell(object value, string sqlTypeName)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            switch (value)
+            {
+                case DBNull _:
+                    return null;
+
+                // A date field arrives as a DateTime at midnight; the time is not part of the data.
+                case DateTime date when sqlTypeName == "date":
+                    return date.ToString("MM/dd/yyyy", culture);
+
+                // Money carries four decimals; only zeros beyond the cents are dropped.
+                case decimal amount when sqlTypeName == "money" || sqlTypeName == "smallmoney":
+                    return amount.ToString("0.00##", culture);
+
+                // Same notation as a SQL binary literal, for example 0x1FA0.
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+                default:
+                    return Convert.ToString(value, culture);
+            }
+        }
     }
 }
